The overloads that turn numbers into bytes each repeat their type's width as a bare 2, 4 or 8. Nothing ties that number to the type, so a buffer that is too wide would compile and quietly produce extra bytes. The single-expression overloads also carry block bodies that hide the one call that matters. Make the widths follow visibly from the types and the one-expression overloads plainer to read, with identical signatures, bytes and exceptions.

Each multi-byte ToByteArray overload allocates an array with a literal length, writes the value through BinaryPrimitives and returns the array, all on one line. The literal is correct in every case today, but it is a second statement of something the parameter type already says. To check a line I have to remember the width of the type, compare it with the number, and then compare the type with the name of the write method.

The two ways of getting that number wrong do not fail alike. A buffer that is too small makes the BinaryPrimitives write throw, so it shows up on first use. A buffer that is too large is accepted: the write fills the leading bytes and the rest stay zero. If the uint overload allocated 8, the value 10000 would come out as 00 00 27 10 00 00 00 00 with no complaint. Callers copy array elements with their own fixed counts of 2, 4 or 8, so they would probably mask the mistake there, while scalar values would carry the surplus bytes along.

Writing the length as sizeof of the parameter type fixes this at the right spot. For the built-in numeric types sizeof is a compile-time constant and needs no unsafe context, so the allocation is the same as before. A uint of 10000 gives 00 00 27 10 under the present line, and under the new one too, because sizeof(uint) is 4. A ushort of 258 gives 01 02 either way. I considered one shared helper taking a length and a write delegate, but it would add indirection to lines that are otherwise direct, and the length would still have to be passed in.

The byte overload and all the Convert overloads are a different case: each body is a single expression wrapped in braces. An expression body suits them, and assigning the out parameter in one is valid C# for a void method. The Convert overloads then read as a signature followed by the read that fills value. The writers with three statements keep their block bodies, since they really are sequences.

It is tempting to use sizeof in the readers as well, by slicing with AsSpan(offset, sizeof(uint)) and so on. I leave that alone. The BinaryPrimitives read already takes only the bytes it needs, and a bounded slice would move the failure for a short buffer from the read to the slice, which could change the details of the exception. Reading 00 00 27 10 at offset 0 into a uint gives 10000 before and after, and trailing bytes are still ignored.

No signature changes, so overload selection by argument type or by the type of the out variable works as it does now, and callers need no attention. Tests worth having would pin the exact length and bytes of each ToByteArray overload, for instance 4 bytes for a float and 8 for a double, then a round trip through Convert at a non-zero offset, and a throw when too few bytes remain.

@@ -17,34 +17,34 @@
         /// <summary>
         /// A single byte has no order to swap, so it is wrapped as it is.
         /// </summary>
-        public static byte[] ToByteArray(byte value) { return new byte[] { value }; }
-        public static byte[] ToByteArray(ushort value) { byte[] b = new byte[2]; BinaryPrimitives.WriteUInt16BigEndian(b, value); return b; }
-        public static byte[] ToByteArray(short value) { byte[] b = new byte[2]; BinaryPrimitives.WriteInt16BigEndian(b, value); return b; }
+        public static byte[] ToByteArray(byte value) => new byte[] { value };
+        public static byte[] ToByteArray(ushort value) { byte[] b = new byte[sizeof(ushort)]; BinaryPrimitives.WriteUInt16BigEndian(b, value); return b; }
+        public static byte[] ToByteArray(short value) { byte[] b = new byte[sizeof(short)]; BinaryPrimitives.WriteInt16BigEndian(b, value); return b; }
         /// <summary>
         /// Example: 10000 gives 00 00 27 10, the value bytes the example's arm attribute reply
         /// carries.
         /// </summary>
-        public static byte[] ToByteArray(uint value) { byte[] b = new byte[4]; BinaryPrimitives.WriteUInt32BigEndian(b, value); return b; }
-        public static byte[] ToByteArray(int value) { byte[] b = new byte[4]; BinaryPrimitives.WriteInt32BigEndian(b, value); return b; }
-        public static byte[] ToByteArray(ulong value) { byte[] b = new byte[8]; BinaryPrimitives.WriteUInt64BigEndian(b, value); return b; }
-        public static byte[] ToByteArray(long value) { byte[] b = new byte[8]; BinaryPrimitives.WriteInt64BigEndian(b, value); return b; }
+        public static byte[] ToByteArray(uint value) { byte[] b = new byte[sizeof(uint)]; BinaryPrimitives.WriteUInt32BigEndian(b, value); return b; }
+        public static byte[] ToByteArray(int value) { byte[] b = new byte[sizeof(int)]; BinaryPrimitives.WriteInt32BigEndian(b, value); return b; }
+        public static byte[] ToByteArray(ulong value) { byte[] b = new byte[sizeof(ulong)]; BinaryPrimitives.WriteUInt64BigEndian(b, value); return b; }
+        public static byte[] ToByteArray(long value) { byte[] b = new byte[sizeof(long)]; BinaryPrimitives.WriteInt64BigEndian(b, value); return b; }
         /// <summary>
         /// Floats and doubles go out as their IEEE 754 bit pattern, most significant byte first.
         /// </summary>
-        public static byte[] ToByteArray(float value) { byte[] b = new byte[4]; BinaryPrimitives.WriteSingleBigEndian(b, value); return b; }
-        public static byte[] ToByteArray(double value) { byte[] b = new byte[8]; BinaryPrimitives.WriteDoubleBigEndian(b, value); return b; }
+        public static byte[] ToByteArray(float value) { byte[] b = new byte[sizeof(float)]; BinaryPrimitives.WriteSingleBigEndian(b, value); return b; }
+        public static byte[] ToByteArray(double value) { byte[] b = new byte[sizeof(double)]; BinaryPrimitives.WriteDoubleBigEndian(b, value); return b; }
 
         /// <summary>
         /// Reads exactly the type's size starting at offset and ignores any bytes after that; fewer
         /// remaining bytes throw. There is no byte overload, so a byte is read by indexing.
         /// </summary>
-        public static void Convert(byte[] src, int offset, out ushort value) { value = BinaryPrimitives.ReadUInt16BigEndian(src.AsSpan(offset)); }
-        public static void Convert(byte[] src, int offset, out short value) { value = BinaryPrimitives.ReadInt16BigEndian(src.AsSpan(offset)); }
-        public static void Convert(byte[] src, int offset, out uint value) { value = BinaryPrimitives.ReadUInt32BigEndian(src.AsSpan(offset)); }
-        public static void Convert(byte[] src, int offset, out int value) { value = BinaryPrimitives.ReadInt32BigEndian(src.AsSpan(offset)); }
-        public static void Convert(byte[] src, int offset, out ulong value) { value = BinaryPrimitives.ReadUInt64BigEndian(src.AsSpan(offset)); }
-        public static void Convert(byte[] src, int offset, out long value) { value = BinaryPrimitives.ReadInt64BigEndian(src.AsSpan(offset)); }
-        public static void Convert(byte[] src, int offset, out float value) { value = BinaryPrimitives.ReadSingleBigEndian(src.AsSpan(offset)); }
-        public static void Convert(byte[] src, int offset, out double value) { value = BinaryPrimitives.ReadDoubleBigEndian(src.AsSpan(offset)); }
+        public static void Convert(byte[] src, int offset, out ushort value) => value = BinaryPrimitives.ReadUInt16BigEndian(src.AsSpan(offset));
+        public static void Convert(byte[] src, int offset, out short value) => value = BinaryPrimitives.ReadInt16BigEndian(src.AsSpan(offset));
+        public static void Convert(byte[] src, int offset, out uint value) => value = BinaryPrimitives.ReadUInt32BigEndian(src.AsSpan(offset));
+        public static void Convert(byte[] src, int offset, out int value) => value = BinaryPrimitives.ReadInt32BigEndian(src.AsSpan(offset));
+        public static void Convert(byte[] src, int offset, out ulong value) => value = BinaryPrimitives.ReadUInt64BigEndian(src.AsSpan(offset));
+        public static void Convert(byte[] src, int offset, out long value) => value = BinaryPrimitives.ReadInt64BigEndian(src.AsSpan(offset));
+        public static void Convert(byte[] src, int offset, out float value) => value = BinaryPrimitives.ReadSingleBigEndian(src.AsSpan(offset));
+        public static void Convert(byte[] src, int offset, out double value) => value = BinaryPrimitives.ReadDoubleBigEndian(src.AsSpan(offset));
     }
 }
